BJUtility can measure text with wide characters counted as two, but it cannot shorten text to such a limit, so a screen with limited room can only learn that a name is too long. Offer a way to trim text to a given width without breaking an emoji; measured lengths stay the same.

The measuring loop adds two for every char above 0xFF and one for any other, and all a caller gets back is the total. S_CreatePanelController takes that number for the name being entered. A screen that wants the part that fits has to walk the string itself and repeat the 0xFF rule, and a second copy of that rule can drift from the first. A plain Substring is no substitute, since it counts chars and not widths.

I put the width of one char into a private GetCharacterWidth and let both the measuring loop and a new public CutStringToCharacterLength use it. Calling GetStringCharacterLength on ever shorter substrings would also work, but it allocates and rescans for nothing when a single forward pass can stop at the first char that exceeds the limit. I add no ellipsis: its own width would have to come out of the limit, and whether to show one is the screen's decision.

Take "医生Tom". Its length is 7 today and remains 7, because the expression only moves. With a limit of 6 the new method reaches 7 at the final "m" and returns "医生To"; with a limit of 7 it returns the text whole. Surrogates need care: each half of an emoji is above 0xFF, so an emoji counts as four. For "ab" followed by an emoji and a limit of 4, the high half fits exactly and the low half does not. Cutting there would leave half a character, so the method steps back one more and returns "ab".

Null becomes an empty string, in line with how EncodeBase64 treats it, and a zero or negative limit also gives an empty string. Tests should pin down the exact fit, a wide character straddling the limit, the emoji at limits 4 and 6, and unchanged measured lengths. Existing callers need no change.

@@ -226,9 +226,31 @@
         int length = 0;
         for (int i = 0; i < text.Length; i++)
         {
-            length += text[i] > 0xFF ? 2 : 1;
+            length += GetCharacterWidth(text[i]);
         }
         return length;
+    }
+
+    /// <summary>The longest start of text whose GetStringCharacterLength is at most maxLength,
+    /// never ending inside a surrogate pair (an emoji); empty for null.</summary>
+    public static string CutStringToCharacterLength(string text, int maxLength)
+    {
+        text = text ?? string.Empty;
+        int length = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            length += GetCharacterWidth(text[i]);
+            if (length > maxLength)
+            {
+                return text.Substring(0, i > 0 && char.IsSurrogatePair(text[i - 1], text[i]) ? i - 1 : i);
+            }
+        }
+        return text;
+    }
+
+    private static int GetCharacterWidth(char c)
+    {
+        return c > 0xFF ? 2 : 1;
     }
 
     public static string EncodeBase64(string text)
